Every repaint of a tab creates several brushes and a pen that are never released, so they pile up until the garbage collector finalises them. The first and last tabs also paint their whole clip area twice before any border appears. Tab painting should release the brushes and pen it creates and skip fills that cannot be seen, with tabs looking exactly as they do now.

The paint handler starts by creating _bgBrush and filling e.ClipRectangle with it. For a first or end bar it then fills the same rectangle again with Parent.BackColor, through a brush made inline in the call. A selected bar makes another inline brush of SelectedBackColor for FillPath. The text brush and the mark's brush are likewise never disposed. Each wraps a native GDI+ object that waits for a finaliser, and painting runs often: the owning control calls SetStatus on its bars when the current item changes, which probably repaints each of them.

The first fill is wasted only when the second one hides it. Both cover exactly e.ClipRectangle, with nothing drawn between them, so an opaque parent colour replaces every pixel of the first. A translucent or transparent parent colour does not, and there the bar colour still shows through. I therefore test the alpha of the parent's colour rather than dropping the first fill for every first or end bar. The FillPath brush needs no replacement at all: that branch runs only while Status is true, and _bgColor is then SelectedBackColor, so _bgBrush already has the right colour.

Take a selected first bar whose parent is RGB 240, 240, 240. Today it fills the clip with the selected colour, fills it again with the grey, and creates three brushes by the time the path is filled. Afterwards it fills the clip once with the grey and creates two, with the same pixels. If the parent's BackColor is Color.Transparent, alpha is 0, so both fills still run in today's order. A bar that is neither first nor end keeps its single fill and never reads the parent's colour, just as now.

For release, I put the short-lived corner and mark brushes in using blocks. _bgBrush, _penLine and _textBrush live across more of the handler, so I dispose them after the text, their last possible use. Wrapping the whole handler in try/finally would also cover an exception part-way through, but it would re-indent the entire body for a rare case; in that case the objects fall back to finalisation, which is what happens on every paint today. Keeping brushes in fields is another option, but they would have to follow every colour change, and creating a solid brush is cheap once it is released promptly. I leave _gpath_out alone, because whether BorderTool hands over a fresh path or a shared one still has to be checked before anyone disposes it.

A test should render bars to a bitmap and compare pixels before and after, for first, middle and end positions, selected and unselected, with an opaque and a transparent parent, and with and without a MarkTip. Repainting one bar many times while watching the process's GDI+ object growth would pin down the release side.

@@ -269,19 +269,31 @@
             Color _bgColor = this.Status ? this.SelectedBackColor : this.BackColor;
 
             SolidBrush _bgBrush = new SolidBrush(_bgColor);
-            // Filling the clip area first covers whatever was drawn there before.
-            _g.FillRectangle(_bgBrush, e.ClipRectangle);
-
-            if (this.IsEnd || this.IsFirst)
-            {
-                // For first and end bars the parent's colour is laid down first, so the area
-                // outside the rounded border of radius 8 matches the strip behind it. The rounded
+            bool _hasCorner = this.IsEnd || this.IsFirst;
+            Color _cornerColor = _hasCorner ? this.Parent.BackColor : _bgColor;
+
+            // Filling the clip area first covers whatever was drawn there before. First and end
+            // bars fill the same area with the parent's colour below, so this fill is skipped for
+            // them unless that colour lets it show through.
+            if (!_hasCorner || _cornerColor.A < 255)
+            {
+                _g.FillRectangle(_bgBrush, e.ClipRectangle);
+            }
+
+            if (_hasCorner)
+            {
+                // For first and end bars the parent's colour is laid down before the border, so the
+                // area outside the rounded border of radius 8 matches the strip behind it. The rounded
                 // shape is then filled and outlined when selected, or only outlined when not.
-                _g.FillRectangle(new SolidBrush(this.Parent.BackColor), e.ClipRectangle);
+                using (SolidBrush _cornerBrush = new SolidBrush(_cornerColor))
+                {
+                    _g.FillRectangle(_cornerBrush, e.ClipRectangle);
+                }
                 if (this.Status)
                 {
                     GraphicsPath _gpath_out = BorderTool.GetArcBorderPath(lblText.ClientRectangle, 8);
-                    _g.FillPath(new SolidBrush(this.SelectedBackColor), _gpath_out);
+                    // While the bar is selected, _bgBrush already has SelectedBackColor.
+                    _g.FillPath(_bgBrush, _gpath_out);
                     BorderTool.DrawArcBorder(e.Graphics, lblText.ClientRectangle, SelectedBackColor, 8, 1, false);
                 }
                 else
@@ -362,6 +374,11 @@
             
             //向文本区域中输入文字
             _g.DrawString(this.lblText.Text, this.Font, _textBrush, x1, y1);
+
+            // Released here rather than left to the finalizer, since every repaint creates new ones.
+            _textBrush.Dispose();
+            _penLine.Dispose();
+            _bgBrush.Dispose();
         }
 
         /// <summary>
@@ -397,7 +414,10 @@
             BorderTool.FillArcArea(_g, _rec, _markData.BackColor, _bgColor, _arcArgs, true);
             BorderTool.DrawArcBorder(_g, _rec, _markData.BackColor, _arcArgs, true);
 
-            _g.DrawString(this.MarkTip, _markData.Font, new SolidBrush(_markData.ForeColor), x + _markData.TextOffsetX, y + _markData.TextOffsetY);
+            using (SolidBrush _markBrush = new SolidBrush(_markData.ForeColor))
+            {
+                _g.DrawString(this.MarkTip, _markData.Font, _markBrush, x + _markData.TextOffsetX, y + _markData.TextOffsetY);
+            }
 
         }
 
